Several checks in the main-menu tests fail in unhelpful ways, and one cannot fail when it should. If a menu button's scene never loads, the failure names only the scene. A missing request is reported against the whole output log. The Java call checks throw an out-of-range exception instead of failing when fewer than two calls were made. The ranking-order check passes if the rival is missing from the board. Failures in the menu walk, the Google buttons and the ranking boards should say what actually happened, and the order check must fail when either name is absent.

These tests drive the main menu through the `Run` harness and mostly check one of three things. The first is what the game asked the server, which they read from `run.Output`. The second is which Java calls the host saw, from `run.Host.Java.Calls`. The third is what is drawn, from `run.Screen()`. The checks themselves are sound. The weak point is what each one says when it fails, and in one place the check is looser than its message claims.

The clearest case is the ranking test. It writes `Assert.True(screen.IndexOf(") Rival") < screen.IndexOf(") Tester"), "the rival ranks first")`. `IndexOf` returns -1 when the text is not there. Suppose the rival's row never reaches the board, and ") Tester" sits at, say, position 120. The comparison becomes -1 < 120, which is true, so the test passes and claims the rival ranks first. The reverse case, where Tester is missing and Rival is present, fails with "the rival ranks first", which misleads the reader. The comparison has to require both names before it looks at their order. This is a real gap in the check, not only in its wording, and I want to fix it so the assertion means what it says.

For that I want a small helper, `AssertBefore(screen, first, second, message)`. It takes both positions and fails in three distinct ways. It fails if the first text is absent, fails if the second is absent, and otherwise fails if the first comes after the second. Each message names the texts and, in the last case, both positions. With ") Rival" missing, the new check fails with "the rival ranks first: ") Rival" is not on the screen". With both present and in the wrong order, it reports something like "the rival ranks first: ") Rival" at 300 comes after ") Tester" at 120". I keep the message argument so the intent stays readable at the call site.

The Google-button test has the second problem. It compares the last two Java calls using `run.Host.Java.Calls.GetRange(run.Host.Java.Calls.Count - 2, 2)`. If the sign-in click produced only one call, or none, `Count - 2` is -1 or -2 and `GetRange` throws an `ArgumentOutOfRangeException`. The test dies with a stack trace into the list class instead of an assertion that says which calls happened. A regression in the sign-in path would show up as a confusing crash. The same expression appears twice, once after sign-in and once after the two Google buttons.

I want a `LastCalls(run, count)` helper. It first asserts that at least `count` calls exist, and its message lists every call made so far. Only then does it take the range. It returns an array, which `Assert.Equal` compares against the expected `new[] { ... }` just as it compared against the list before, so the check itself does not change. With one recorded call, "signin()", the present code throws. The new code fails with "expected at least 2 Java calls, got: signin()". Returning `ToArray()` from the range uses only the list's own method, so the file needs no new import.

The third weakness is in the menu walk. `Visit` clicks a button and asserts `run.Until(scene)` with the message `scene + " did not load"`. When a scene does not load, the cause is usually that the button's server request never went out, or went to the wrong page. The message gives no hint of which. The test that ends on the game-select scene is weaker still: its `Assert.True(run.Until("SC_GameSelect"))` has no message at all.

The request checks then use `Assert.Contains` on `Since(run, mark)` or on the whole `run.Output.ToString()`. On failure that prints a long stretch of output, probably mixed with all the harness's other logging. The useful fact, which requests were actually made, is buried in it.

I want a `Requests(output)` helper that keeps only the lines containing "GET /", each trimmed and on its own indented line. It returns " none" when there are none, so the message still reads as a sentence. On top of that sits `AssertRequested(output, request)`. It asserts that the output contains the request, and when it does not, it says which request was expected and then lists the requests that were made.

Both scene waits in the menu walk gain a message with the requests since the click, built from the same `Since(run, mark)` the request check already uses. If the shop button stopped reaching the server, the failure would read "SC_Shop did not load; the requests since the click were: none". If the button hit a different page, the failure would name that page.

I considered switching every request check in the file to the new helper, including the purchase, apple, mixer and notice tests. I keep the scope to the places where these problems bite hardest. That means the menu walk in `Visit`, the game-select step, and the two ranking boards. Their request checks sit next to the scene waits and the order check I am already reworking. The other tests keep their plain `Assert.Contains`, which still fails correctly. Only its message is less focused.

I also considered giving `Assert.Contains` a message of its own. `Assert.Contains(string, string)` has no message overload in xUnit. So `AssertRequested` uses `Assert.True` with the same containment test, `output.Contains(request)`, on the same text the old check used. The check is exactly as strict as before. For `Visit` that text is still `Since(run, mark)`, so a request made before the click still does not count.

A few edge cases matter. `Requests` splits on '\n' and trims each line, so a "\r\n" log still reads cleanly. If the output has no requests at all, the helper says so rather than leaving the message hanging. `LastCalls` uses `>=`, so exactly two calls is enough, matching what `GetRange` needs. `AssertBefore` keeps the same `IndexOf` overload the old check used, so matching behaves as before. Equal positions cannot arise for two different non-empty texts starting at the same index unless one is a prefix of the other, and ") Rival" and ") Tester" are not.

Nothing outside this file depends on these helpers, and no test's pass condition loosens. The menu walk, the Google buttons and the score board pass on exactly what they passed on before. The PvP board's order check becomes stricter: it now also fails when either name is missing. Every other case keeps its old outcome, and when one fails, the message now says what happened instead of what was expected.

@@ -12,13 +12,43 @@
 
 	static string Since(Run run, int mark) { return run.Output.ToString().Substring(mark); }
 
+	// The requests the game made, one per line, so a failure names them instead of quoting the whole log.
+	static string Requests(string output)
+	{
+		System.Text.StringBuilder lines = new System.Text.StringBuilder();
+		foreach (string line in output.Split('\n'))
+			if (line.Contains("GET /")) lines.Append("\n  ").Append(line.Trim());
+		return lines.Length == 0 ? " none" : lines.ToString();
+	}
+
+	static void AssertRequested(string output, string request)
+	{
+		Assert.True(output.Contains(request), "expected the request \"" + request + "\"; the requests were:" + Requests(output));
+	}
+
+	// The last Java calls, failing with the calls made so far when there are too few of them.
+	static string[] LastCalls(Run run, int count)
+	{
+		Assert.True(run.Host.Java.Calls.Count >= count, "expected at least " + count + " Java calls, got: " + string.Join(", ", run.Host.Java.Calls));
+		return run.Host.Java.Calls.GetRange(run.Host.Java.Calls.Count - count, count).ToArray();
+	}
+
+	// Both texts must be on the screen, the first above the second.
+	static void AssertBefore(string screen, string first, string second, string message)
+	{
+		int a = screen.IndexOf(first), b = screen.IndexOf(second);
+		Assert.True(a >= 0, message + ": \"" + first + "\" is not on the screen");
+		Assert.True(b >= 0, message + ": \"" + second + "\" is not on the screen");
+		Assert.True(a < b, message + ": \"" + first + "\" at " + a + " comes after \"" + second + "\" at " + b);
+	}
+
 	// Clicks a menu button, waits for its scene, then goes back to the main menu with the back key.
 	static void Visit(Run run, float x, float y, string request, string scene)
 	{
 		int mark = run.Output.ToString().Length;
 		run.Click(x, y);
-		Assert.True(run.Until(scene), scene + " did not load");
-		if (request != null) Assert.Contains("GET /google/" + request + "?AppCenterID=T-100001", Since(run, mark));
+		Assert.True(run.Until(scene), scene + " did not load; the requests since the click were:" + Requests(Since(run, mark)));
+		if (request != null) AssertRequested(Since(run, mark), "GET /google/" + request + "?AppCenterID=T-100001");
 		run.Host.Execute("back");
 		Assert.True(run.Until("SC_MainMenu"), "back from " + scene + " did not reach the main menu");
 		run.Frames(5);
@@ -37,8 +67,8 @@
 			Visit(run, OptionX, OptionY, null, "SC_Option");
 			int mark = run.Output.ToString().Length;
 			run.Click(GameX, GameY);
-			Assert.True(run.Until("SC_GameSelect"));
-			Assert.Contains("GET /google/userscore.php?", Since(run, mark));
+			Assert.True(run.Until("SC_GameSelect"), "SC_GameSelect did not load; the requests since the click were:" + Requests(Since(run, mark)));
+			AssertRequested(Since(run, mark), "GET /google/userscore.php?");
 			Assert.Empty(run.Errors);
 		}
 	}
@@ -55,14 +85,14 @@
 			run.Click(790, 105);
 			run.Frames(2);
 			// The sign-in goes on to the achievements that the button asked for.
-			Assert.Equal(new[] { "signin()", "showAchievements()" }, run.Host.Java.Calls.GetRange(run.Host.Java.Calls.Count - 2, 2));
+			Assert.Equal(new[] { "signin()", "showAchievements()" }, LastCalls(run, 2));
 			Assert.Equal(0, gameManager.instance._statusViewForGoogle);
 			Assert.Equal("g-100001", gameManager.instance._IDForGoogle);
 			// Signed in: the two Google buttons replace the sign-in button.
 			Assert.Contains("Box (753,67,76,77)", run.Screen());
 			run.Click(639, 106);
 			run.Click(698, 106);
-			Assert.Equal(new[] { "showAchievements()", "showLeaderboardAll()" }, run.Host.Java.Calls.GetRange(run.Host.Java.Calls.Count - 2, 2));
+			Assert.Equal(new[] { "showAchievements()", "showLeaderboardAll()" }, LastCalls(run, 2));
 		}
 	}
 
@@ -287,10 +317,10 @@
 			run.Click(PvPRankX, PvPRankY);
 			run.Frames(3);
 			string screen = run.Screen();
-			Assert.Contains("GET /google/globalranking.php?", run.Output.ToString());
+			AssertRequested(run.Output.ToString(), "GET /google/globalranking.php?");
 			Assert.Contains(") PvP Points", screen);
 			Assert.Contains(") My PvP Points", screen);
-			Assert.True(screen.IndexOf(") Rival") < screen.IndexOf(") Tester"), "the rival ranks first");
+			AssertBefore(screen, ") Rival", ") Tester", "the rival ranks first");
 			run.Click(797, 40);           // close
 			run.Frames(1);
 			Assert.DoesNotContain("Rankingboard", run.Screen());
@@ -298,7 +328,7 @@
 			run.Click(ScoreRankX, ScoreRankY);
 			run.Frames(3);
 			screen = run.Screen();
-			Assert.Contains("GET /google/scoreranking.php?", run.Output.ToString());
+			AssertRequested(run.Output.ToString(), "GET /google/scoreranking.php?");
 			Assert.Contains(") Best Score", screen);
 			Assert.Contains(") My Best Score", screen);
 			run.Host.Execute("back");
